When a throughput run finds both the upload and the download below their minimums, the warning names only the upload threshold. Someone reading it fixes the upload and learns of the slow download only later. The warning should name every minimum that was missed.

The two minimums are tested in an if / else if chain, upload first. Each branch writes its own text under Resources.THRESHOLD, then sets the exception and ResultState.Warning. Once the upload is too slow, the download comparison is never reached, so its missed minimum is absent from the threshold text. The measured download rate is still in kvps, but the reader has to know the template's minimum to see that it is too low.

Take minimums of 5000000 up and 8000000 down, with measured rates of 4000000 and 6000000. Today the threshold entry holds only the upload label followed by "< 5000000". With the new lines it holds that same text, then a comma and a space, then the download label followed by "< 8000000". If the upload measures 6000000 instead, only the download part appears, exactly as it does now.

I make the two comparisons independent and collect their texts in a list, then write one THRESHOLD entry if the list has anything in it. A third branch for the case where both fail would repeat both conditions and both texts. Adding the THRESHOLD key a second time is no option either, since kvps takes its entries through Add and a repeated key would probably throw. Joining the texts keeps a single entry, and a warning about one rate reads as before. Anything that parses the entry and expects exactly one comparison would notice the longer text, which still has to be checked.

The conditions themselves stay: a minimum of 0 is skipped, and a rate equal to its minimum passes because the comparison is strict. The state is still Warning whether one or both rates fall short. The class summary should also say that the warning names every slow rate. A test should cover upload only, download only and both below, with upload listed first, plus both below with one minimum set to 0, where only the other is named.

@@ -22,8 +22,8 @@
     /// <summary>
     /// Throughput of the host's FTP server: uploads the template's local file to its initial
     /// directory, downloads it back and deletes it, timing both ways. OK with both rates; warning
-    /// when a rate is below its minimum; critical when the server cannot be reached, refuses the
-    /// sign-in or fails a transfer.
+    /// when a rate is below its minimum, naming every rate that is; critical when the server
+    /// cannot be reached, refuses the sign-in or fails a transfer.
     /// </summary>
     public class TRMonitor : BaseFunctionMonitor
     {
@@ -113,16 +113,20 @@
                 kvps.Add(Resources.UPLOAD_BITS_PER_SECOND, $"{rm.UploadBitsPerSecond:0}");
                 kvps.Add(Resources.DOWNLOAD_BITS_PER_SECOND, $"{rm.DownloadBitsPerSecond:0}");
 
-                // A minimum of 0 is not checked.
+                // A minimum of 0 is not checked. Both rates are compared before reporting, so one
+                // warning names every minimum that was missed.
+                var thresholds = new List<string>();
                 if (typeModel.MinimumUploadBitsPerSecond > 0 && rm.UploadBitsPerSecond < typeModel.MinimumUploadBitsPerSecond)
                 {
-                    kvps.Add(Resources.THRESHOLD, $"{Resources.UPLOAD_BITS_PER_SECOND} < {typeModel.MinimumUploadBitsPerSecond}");
-                    rm.Exception = new MonitorException(Resources.MONITOR_TRIGGERED, kvps);
-                    rm.State = ResultState.Warning;
+                    thresholds.Add($"{Resources.UPLOAD_BITS_PER_SECOND} < {typeModel.MinimumUploadBitsPerSecond}");
                 }
-                else if (typeModel.MinimumDownloadBitsPerSecond > 0 && rm.DownloadBitsPerSecond < typeModel.MinimumDownloadBitsPerSecond)
+                if (typeModel.MinimumDownloadBitsPerSecond > 0 && rm.DownloadBitsPerSecond < typeModel.MinimumDownloadBitsPerSecond)
                 {
-                    kvps.Add(Resources.THRESHOLD, $"{Resources.DOWNLOAD_BITS_PER_SECOND} < {typeModel.MinimumDownloadBitsPerSecond}");
+                    thresholds.Add($"{Resources.DOWNLOAD_BITS_PER_SECOND} < {typeModel.MinimumDownloadBitsPerSecond}");
+                }
+                if (thresholds.Count > 0)
+                {
+                    kvps.Add(Resources.THRESHOLD, string.Join(", ", thresholds));
                     rm.Exception = new MonitorException(Resources.MONITOR_TRIGGERED, kvps);
                     rm.State = ResultState.Warning;
                 }
